The knowledge of what each edit form action does is written out twice in TreeListEditFormAction: once to run the action against the browser and once to emit it as test code. The two lists of Insert, Update and Cancel can drift apart, so that a recorded step does one thing on playback and another in the generated test. The control type is repeated too, held together only by a comment. Each action should be described in one place that both paths rely on, with playback, generated code and the handling of unlisted action types staying exactly as they are.

Execute and ToCode answer the same question in two forms. Execute switches on ActionType and calls Insert, Update or Cancel on the edit form. ToCode switches on the same ActionType over the same three members and picks the strings "Insert", "Update" or "Cancel" for InvokeMethod. Nothing ties the two switches together except that whoever wrote them kept them in step.

That matters because a recorded step has two lives: it is played back through Execute, and it is turned into source through ToCode. If somebody adds a case to one switch only, or pastes a case and forgets to alter the name, both methods still compile. The step then behaves one way in the recorder and another in the generated test, and the cause is hard to spot because each method looks sensible on its own.

The control type has a smaller version of the same weakness. The constructor registers typeof(TreeListEditForm) under ControlName, and ToCode passes typeof(TreeListEditForm) again to InvokeMethod. The comment above that second use says it must pick the same type as the constructor, or the generated code would cast the element to a different control. A rule that needs a comment like that is better expressed by both places reading one value.

So I want a single table keyed by TreeListEditFormActionType, where each entry carries both halves of an action: the method name to emit and the call to make. A small private nested class, EditFormOperation, holds the pair, and a GetOperation method looks up the entry for the current ActionType. Execute uses the call and ToCode uses the name. An entry cannot be created without both arguments, so adding an action to only one path stops being possible.

There are shorter routes that I reject. ToCode could emit ActionType.ToString(), since the three names happen to match the methods, but that would emit a name for a member that neither switch lists today, where an empty string goes out now. It would also make renaming an enum member silently change generated code. Execute could find the method by name through reflection, but then a misspelt name would surface only on playback instead of at compile time. Lambdas in the table keep the calls checked by the compiler.

The unlisted case needs care, because both methods define it today. Execute falls through its switch and clicks nothing, while ToCode leaves methodName as string.Empty and still calls InvokeMethod with it. I am not convinced the empty name is useful, but altering it would be a change of behaviour and does not belong in this work. I represent it with one fallback operation whose name is string.Empty and whose call does nothing. Both methods then stay free of branches and the fallback is stated once.

Take ActionType equal to Update. Under the present lines Execute reaches the Update case and calls radTreelistEditForm.Update(), and ToCode sets methodName to "Update" and calls InvokeMethod with ControlName, typeof(TreeListEditForm), true and "Update". Under the new lines GetOperation returns the entry built with "Update" and form.Update(). Execute makes that same call on the same radTreelistEditForm, and ToCode passes the same four values, with the type now read from editFormControlType.

Now take a value that is not in the table, such as an enum value cast from 99. At present Execute clicks nothing and ToCode calls InvokeMethod with an empty string. With the table, TryGetValue fails, GetOperation returns noOperation, its delegate has an empty body and its MethodName is the empty string. The outcome is the same on both sides. The As<TreeListEditForm>() conversion still happens before the lookup in Execute, so an unlisted action goes through that step just as it does now.

The class holds its recorded state in the instance fields editMode, type and index, and I leave their names and types alone because saved recordings probably depend on them. The table, the fallback and the control type are static, so they are not part of an instance's serialized state. Being static also means they exist however the object comes into being, including through a deserializer that does not run a constructor. GetOperation is a private method and not a property, which keeps it clearly apart from the members that describe the step.

For callers nothing moves. The translator creates the action from its locator element, TreeListEditFormType.EditItem, an action type and an item index, and the constructor's signature stays what it is. The constructor still registers the edit form under ControlName; it only reads the type from the shared field. The one new dependency is System.Collections.Generic for the dictionary. The delegates receive a TreeListEditForm, so the generic conversion in Execute has to agree with them or the class does not compile, which covers the one use of the type that cannot read from a field.

The comments need the same attention as the code. The warning that the type must match the constructor's choice becomes a plain statement of why it does. The remark that no case matches no longer fits ToCode, since there are no cases left there, so it turns into a note that an action type without an operation still reaches InvokeMethod with an empty name. Execute keeps a short note that such a value clicks nothing.

A test should pin down the pairing for all three listed actions: for each one, playback calls the method whose name the generated code contains, and calls no other. It should also fix the unlisted value, with no click on playback and an empty method name handed to InvokeMethod. A last check worth having is that the type registered under ControlName by the constructor equals the one that ToCode passes on. How easily this can be exercised without a live browser still has to be checked against the base class, since both ControlElement and InvokeMethod probably come from there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using ArtOfTest.Common.Design.Extensibility;
@@ -20,6 +21,21 @@
     [DataContract(Name = @"TreelistEditFormAction")]
     public class TreeListEditFormAction : RadControlAction 
     {
+        // The control type that is registered for the edit form and used in the generated code.
+        private static readonly Type editFormControlType = typeof(TreeListEditForm);
+
+        // Pairs each action type with the call that Execute makes and the name that ToCode emits.
+        private static readonly Dictionary<TreeListEditFormActionType, EditFormOperation> operations =
+            new Dictionary<TreeListEditFormActionType, EditFormOperation>
+            {
+                { TreeListEditFormActionType.Insert, new EditFormOperation("Insert", form => form.Insert()) },
+                { TreeListEditFormActionType.Update, new EditFormOperation("Update", form => form.Update()) },
+                { TreeListEditFormActionType.Cancel, new EditFormOperation("Cancel", form => form.Cancel()) }
+            };
+
+        // Used for every action type that is missing from the table above.
+        private static readonly EditFormOperation noOperation = new EditFormOperation(string.Empty, form => { });
+
         private TreeListEditFormType editMode;
         private TreeListEditFormActionType type;
         private int index;
@@ -40,7 +56,7 @@
             this.index = itemIndex;
             // The edit form is registered in every edit mode, the same type that Execute and ToCode
             // later cast to.
-            TargetsCustomControlTypes.Add(this.ControlName, typeof(TreeListEditForm));
+            TargetsCustomControlTypes.Add(this.ControlName, editFormControlType);
         }
 
         /// <summary>
@@ -100,6 +116,15 @@
         }
 
         /// <summary>
+        /// Gets the edit form operation that belongs to the current action type.
+        /// </summary>
+        private EditFormOperation GetOperation()
+        {
+            EditFormOperation operation;
+            return operations.TryGetValue(ActionType, out operation) ? operation : noOperation;
+        }
+
+        /// <summary>
         /// Provides a description of the Action
         /// </summary>
         protected override string Description
@@ -121,20 +146,8 @@
             // Insert, Update and Cancel, so every edit mode acts on the edit form.
             var radTreelistEditForm = ControlElement.As<TreeListEditForm>();
 
-            // An ActionType outside Insert, Update and Cancel falls through silently and
-            // clicks nothing.
-            switch (ActionType)
-            {
-                case TreeListEditFormActionType.Insert:
-                    radTreelistEditForm.Insert();
-                    break;
-                case TreeListEditFormActionType.Update:
-                    radTreelistEditForm.Update();
-                    break;
-                case TreeListEditFormActionType.Cancel:
-                    radTreelistEditForm.Cancel();
-                    break;
-            }
+            // An ActionType outside Insert, Update and Cancel silently clicks nothing.
+            GetOperation().Perform(radTreelistEditForm);
         }
 
         /// <summary>
@@ -146,26 +159,26 @@
             // The base call runs first so the control reference is in place before the method call
             // below is added to the test.
             base.ToCode();
-            string methodName = string.Empty;
 
-            // If no case matches, methodName stays an empty string and InvokeMethod is still
-            // called with it.
-            switch (ActionType)
+            // The constructor registers the same type under ControlName, so the generated code casts
+            // the element to that control. An ActionType without an operation still gets here, with
+            // an empty method name.
+            InvokeMethod(ControlName, editFormControlType, true, GetOperation().MethodName);
+        }
+
+        /// <summary>
+        /// Holds the two forms of one edit form action: the method name and the call itself.
+        /// </summary>
+        private sealed class EditFormOperation
+        {
+            public readonly string MethodName;
+            public readonly Action<TreeListEditForm> Perform;
+
+            public EditFormOperation(string methodName, Action<TreeListEditForm> perform)
             {
-                case TreeListEditFormActionType.Insert:
-                    methodName = "Insert";
-                    break;
-                case TreeListEditFormActionType.Update:
-                    methodName = "Update";
-                    break;
-                case TreeListEditFormActionType.Cancel:
-                    methodName = "Cancel";
-                    break;
+                MethodName = methodName;
+                Perform = perform;
             }
-
-            // This must pick the same type as the constructor registered under ControlName, or the
-            // generated code would cast the element to a different control.
-            InvokeMethod(ControlName, typeof(TreeListEditForm), true, methodName);
         }
     }
 }
